The search for supplier orders that can be linked to an invoice is written out in full twice, once for the plain lookup and once for the modal lookup. The joins, the accepted order statuses and the store and CNPJ conditions are separate copies, so a rule changed in one can be missed in the other, and the two screens would then offer different orders. We want that rule to exist in one place, so both lookups always agree. Results, column names, error messages and method signatures must stay exactly as they are today.

Both lookups answer one question: which orders of a given store and supplier can still be linked to an invoice. Today each one carries its own complete SQL text. The tables, the four joins, the status condition, the store condition and the CNPJ condition are all repeated, and so is the SqlQuery call with its @cnpjFornecedor parameter. The real differences are small: the result type and the aliases given to the store code and supplier code columns.

The cause for concern is that nothing ties the copies together. The status condition accepts LX_STATUS_GALRALIO_PEDIDO equal to 4 or 5, and that is a business rule, not a detail of either result type. If somebody later accepts another status in buscaPedidosParaVinculoNF and forgets buscaPedidosParaVinculoNFModal, the code still compiles and both queries still run. They simply disagree about which orders are eligible. The copies already differ in spacing around the 5, which is harmless, but shows they are typed separately.

I want the shared part to be a single private generic method, consultaPedidosVinculo, that receives the SELECT list, the store id and the CNPJ. It appends the FROM clause, the joins and the filter, supplies the parameter, and returns the list. Each public method keeps its own SELECT list and says which type it wants back. That divides the text exactly where the two lookups divide: columns belong to the caller, eligibility belongs to the search.

One alternative is to run a single query and convert its rows from one result type into the other. That removes even the second SELECT list, but it makes one lookup depend on the shape of the other's model, and it needs property copying that has to be maintained too. Another is to pass just the two differing aliases into the shared method. That is shorter, but the aliases have to match the property names of the result type, so I prefer to leave them readable as SQL beside the type they serve.

I also consider sharing only a string that holds the joins and conditions. It would fix the status rule, but both methods would still have to create a parameter whose name matches the placeholder inside text kept somewhere else. Putting the placeholder and the SqlParameter in the same method keeps that pair together. A generic method fits naturally, because SqlQuery is already called with a type argument and the type is the only thing that varies in that call.

Take store id 12 and CNPJ "12345678000195". At present the plain lookup builds a statement that selects CodFilial and CodFornecedor, filters on statuses 4 and 5, adds PEDIDO.ID_LOJA = 12, and binds the CNPJ as @cnpjFornecedor. With the shared method the SELECT list goes in first, then a line break, then the same joins and the same conditions in the same order, with 12 in the same position and the same parameter value. SQL Server sees a difference only in whitespace.

The modal lookup with the same inputs selects CodLoja and CodigoFornecedor, and must keep doing so, because its result type is filled by those names. Its statement also ends up with the same tables, conditions and parameter as before. The line break at the start of the appended text matters: without it the DescStatus alias and FROM would sit directly against each other. It probably parses after a closing quote anyway, but I would rather not lean on that.

Null and empty CNPJ values need care because the ToString call moves. Today a null cnpjFornecedor throws at that call, inside the try of the public method. The shared method is called from inside the same try, so the exception still travels to the same catch and carries the same message. An empty string is still bound as an empty string and only matches rows whose CNPJ_CPF is empty. I move the comment explaining this to where the call now lives, and word it for either caller.

The handling of DbContextOpl stays with the public methods. Each call clears that reference in its finally block, and the shared method reads it before that happens. ToList also runs inside the shared method, so the rows are fully read before control returns and the reference is cleared. Returning an unevaluated sequence would be riskier here. I leave the catch and finally blocks alone, since they concern failures and the life of the context, not the search rule.

The public signatures and the way the class is created are unaffected. GalralioPedidoUseCase builds the repository with no arguments, and I add no constructor, so that still compiles. The shared method is private, which means the interface needs no new member. The header comment and the comment above the first SELECT list do need new wording, because they should point a reader to where the joins and the filter are kept.

A test worth having runs against a small database with one order in each of statuses 3, 4, 5 and 6 for the same store and supplier, plus an order for another store and one for another supplier. Both lookups should return exactly the orders in statuses 4 and 5, with the same order numbers. It should also check that the store and supplier codes are filled in each result type, since a wrong alias is the likeliest slip in this arrangement. A null CNPJ should still raise the wrapped exception from either method.

@@ -1,7 +1,8 @@
 /*
  * Looks up supplier orders that can be linked to an invoice, filtered by store id and supplier
- * CNPJ. Both methods run the same raw SQL through DbContextOpl and differ only in the result type
- * and two column aliases. Rows are kept only when the status flag is 4 or 5. Each call clears
+ * CNPJ. Both methods run the same search through consultaPedidosVinculo, which holds the joins and
+ * the filter, and differ only in the result type and two column aliases. Rows are kept only when
+ * the status flag is 4 or 5. Each call clears
  * DbContextOpl in its finally block, whether the query succeeded or failed. Any error is rethrown
  * as a plain Exception that carries only the original message.
  */
@@ -27,26 +28,14 @@
             try
             {
                 // The aliases must match the property names of GalralioPedido, because SqlQuery
-                // maps columns to properties by name. The store id is an int formatted into the
-                // SQL text, while the CNPJ is sent as the @cnpjFornecedor parameter.
+                // maps columns to properties by name. Only the SELECT list is written here;
+                // consultaPedidosVinculo adds the joins and the filter.
                 String query = @"SELECT PEDIDO.NUMERO_PEDIDO AS 'NumeroPedido',
                                         LOJA.COD_LOJA AS 'CodFilial',
                                         FORNECEDOR.CODIGO_FORNECEDOR AS 'CodFornecedor',
-                                        PEDIDOSTATUS.DESC_STATUS AS 'DescStatus'
-                                    FROM LX_GALRALIO.GALRALIO_PEDIDO PEDIDO (NOLOCK)
-                                    JOIN LX_LJV.LJV_LOJA LOJA (NOLOCK) ON LOJA.ID_LOJA = PEDIDO.ID_LOJA
-                                    JOIN LX_TBC.TBC_FORNECEDOR FORNECEDOR (NOLOCK) ON FORNECEDOR.ID_FORNECEDOR = PEDIDO.ID_FORNECEDOR
-                                    JOIN LX_TBC.TBC_PFJ PFJ (NOLOCK) ON PFJ.ID_PFJ = FORNECEDOR.ID_FORNECEDOR
-                                    JOIN LX_GALRALIO.GALRALIO_PEDIDO_STATUS PEDIDOSTATUS (NOLOCK) ON PEDIDOSTATUS.ID_PEDIDO_STATUS = PEDIDO.ID_PEDIDO_STATUS
-                                        WHERE 
-                                    (PEDIDOSTATUS.LX_STATUS_GALRALIO_PEDIDO = 4
-                                    OR PEDIDOSTATUS.LX_STATUS_GALRALIO_PEDIDO =  5)
-                                    AND PEDIDO.ID_LOJA = " + idFilial.ToString() + @"
-                                    AND PFJ.CNPJ_CPF = @cnpjFornecedor";
+                                        PEDIDOSTATUS.DESC_STATUS AS 'DescStatus'";
 
-                // A null cnpjFornecedor throws at ToString() and ends up in the catch below. An
-                // empty string only matches PFJ rows whose CNPJ_CPF is empty.
-                pedidos = DbContextOpl.Database.SqlQuery<GalralioPedido>(query, new SqlParameter("@cnpjFornecedor", cnpjFornecedor.ToString())).ToList();
+                pedidos = consultaPedidosVinculo<GalralioPedido>(query, idFilial, cnpjFornecedor);
                 return pedidos;
             }
             catch (Exception e)
@@ -75,19 +64,9 @@
                 String query = @"SELECT PEDIDO.NUMERO_PEDIDO AS 'NumeroPedido',
                                         LOJA.COD_LOJA AS 'CodLoja',
                                         FORNECEDOR.CODIGO_FORNECEDOR AS 'CodigoFornecedor',
-                                        PEDIDOSTATUS.DESC_STATUS AS 'DescStatus'
-                                    FROM LX_GALRALIO.GALRALIO_PEDIDO PEDIDO (NOLOCK)
-                                    JOIN LX_LJV.LJV_LOJA LOJA (NOLOCK) ON LOJA.ID_LOJA = PEDIDO.ID_LOJA
-                                    JOIN LX_TBC.TBC_FORNECEDOR FORNECEDOR (NOLOCK) ON FORNECEDOR.ID_FORNECEDOR = PEDIDO.ID_FORNECEDOR
-                                    JOIN LX_TBC.TBC_PFJ PFJ (NOLOCK) ON PFJ.ID_PFJ = FORNECEDOR.ID_FORNECEDOR
-                                    JOIN LX_GALRALIO.GALRALIO_PEDIDO_STATUS PEDIDOSTATUS (NOLOCK) ON PEDIDOSTATUS.ID_PEDIDO_STATUS = PEDIDO.ID_PEDIDO_STATUS
-                                        WHERE 
-                                    (PEDIDOSTATUS.LX_STATUS_GALRALIO_PEDIDO = 4
-                                    OR PEDIDOSTATUS.LX_STATUS_GALRALIO_PEDIDO = 5)
-                                    AND PEDIDO.ID_LOJA = " + idLoja.ToString() + @"
-                                    AND PFJ.CNPJ_CPF = @cnpjFornecedor";
+                                        PEDIDOSTATUS.DESC_STATUS AS 'DescStatus'";
 
-                pedidos = DbContextOpl.Database.SqlQuery<ModalBuscaPedidosVinculoNF.GalralioPedido>(query, new SqlParameter("@cnpjFornecedor", cnpjFornecedor.ToString())).ToList();
+                pedidos = consultaPedidosVinculo<ModalBuscaPedidosVinculoNF.GalralioPedido>(query, idLoja, cnpjFornecedor);
                 return pedidos;
             }
             catch (Exception e)
@@ -99,5 +78,30 @@
                 DbContextOpl = null;
             }
         }
+
+        /// <summary>
+        /// Runs the order search shared by both public methods. The caller gives the SELECT list,
+        /// whose aliases must match the property names of T, and handles any exception.
+        /// </summary>
+        private List<T> consultaPedidosVinculo<T>(string listaSelect, int idLoja, string cnpjFornecedor)
+        {
+            // The store id is an int formatted into the SQL text, while the CNPJ is sent as the
+            // @cnpjFornecedor parameter.
+            String query = listaSelect + @"
+                                    FROM LX_GALRALIO.GALRALIO_PEDIDO PEDIDO (NOLOCK)
+                                    JOIN LX_LJV.LJV_LOJA LOJA (NOLOCK) ON LOJA.ID_LOJA = PEDIDO.ID_LOJA
+                                    JOIN LX_TBC.TBC_FORNECEDOR FORNECEDOR (NOLOCK) ON FORNECEDOR.ID_FORNECEDOR = PEDIDO.ID_FORNECEDOR
+                                    JOIN LX_TBC.TBC_PFJ PFJ (NOLOCK) ON PFJ.ID_PFJ = FORNECEDOR.ID_FORNECEDOR
+                                    JOIN LX_GALRALIO.GALRALIO_PEDIDO_STATUS PEDIDOSTATUS (NOLOCK) ON PEDIDOSTATUS.ID_PEDIDO_STATUS = PEDIDO.ID_PEDIDO_STATUS
+                                        WHERE
+                                    (PEDIDOSTATUS.LX_STATUS_GALRALIO_PEDIDO = 4
+                                    OR PEDIDOSTATUS.LX_STATUS_GALRALIO_PEDIDO = 5)
+                                    AND PEDIDO.ID_LOJA = " + idLoja.ToString() + @"
+                                    AND PFJ.CNPJ_CPF = @cnpjFornecedor";
+
+            // A null cnpjFornecedor throws at ToString() and ends up in the caller's catch. An
+            // empty string only matches PFJ rows whose CNPJ_CPF is empty.
+            return DbContextOpl.Database.SqlQuery<T>(query, new SqlParameter("@cnpjFornecedor", cnpjFornecedor.ToString())).ToList();
+        }
     }
 }
